Holding a rune button on the character upgrade panel spends stones faster the longer it is held, and letting go always sends them to the server. A player who pressed the wrong rune, or held too long, has no way to back out, although nothing has left the client yet. Please let a running hold be abandoned through a public OnUpgradeHoldCancel callback that a UI event can be wired to. Nothing is sent, and the gauge and both stone counts return to what they were before the press. Ordinary press and release must behave exactly as today.

The panel's own description sets out the flow: while a rune button is held, Update spends stones from that rune's stock into the gauge every frame, at a rate that grows with hold time, and on release the stones spent go to the server in one upgrade request. So the whole hold is local until the finger lifts. That is the ideal moment for a change of mind, yet the present code gives it no exit. The press callbacks only raise a flag, and nothing remembers what the gauge and stocks looked like when that flag went up.

The need is therefore twofold. I want a public callback that ends a hold without a request, and I want the panel to know the values to go back to. The callback has to be public and free of parameters because that is the shape the press callbacks already have, and a drag-out or a second gesture can then be wired to it in the same way. Which gesture triggers it is a matter for the scene, so I leave that choice out of the class.

The tempting shortcut is to undo the hold by arithmetic: take the pending count off gainLv and add it back to the stock. That works for ordinary spending but not for the special case behind isFirstClear. On a gauge that is already full, a hold counts one stone for the request while neither the gauge nor the stock moves. With 100 points of 100 and 5 stones in stock, subtracting would leave 99 points and 6 stones, both wrong. Remembering the starting values gives 100 and 5 with no special case.

Another route is to call UpdateInfo and let it reload everything. That is shorter, but it shows the state of the last reply, not the state before the press. If a player releases one hold and at once starts another, the first request may still be on its way. A reload on cancelling the second hold would then make the first one's stones reappear until the reply arrives. The values taken at the press already include what the earlier hold spent, so they are the honest ones to return to.

So I keep four remembered values: the gauge points, the left stock, the right stock and isFirstClear. I take both stocks although only one can change during a hold, because MarkHoldStart then needs no notion of sides and the cancel needs no branch either. The flag belongs in the set because the first hold on a full gauge clears it. Without restoring it, a player who cancels that hold could not send the single stone on the next try, and the cancel would have cost them something after all.

The marking has to happen on the real start of a hold only. The left press handler accepts a press whenever the right rune is not held, which includes the case where the left one is held already, for instance by a second touch on the same button. Marking again there would record values from halfway through the hold. I therefore mark only when the flag for that side is still down, and do the same on the right, while the flags themselves are set just as they are now.

There is one more way for the remembered values to go stale. UpdateInfo can run while a button is held, most likely because the reply to an earlier request arrives and the lobby refreshes the panel. It rewrites the stocks and the gauge from the server's figures, so going back to the values of the press would undo that refresh. I take the mark again at the end of UpdateInfo. Suppose the press saw 30 left stones and the reload sets 28: a later cancel now returns to 28. When no button is held the extra mark is harmless, since the next press replaces it.

An ordinary example shows the difference. Say Upgrade_Point is 100, the gauge stands at 40 and the left stock is 30, and a hold spends 12 stones. The panel then has 52 points and 18 stones. Under the present lines, the only way to end that hold normally is the release, which sends 12. With the new callback, the points go back to 40 and the stock to 30, tempTotalUsingCount becomes 0, and both labels and the gauge are redrawn from those values.

The cancel does nothing unless one of the two hold flags is up, so a stray event from the UI cannot rewind a panel that has already sent its stones. I deliberately do not check whether the button is enabled. If a tutorial step disables a button during a hold, the player should still be able to get out of it. Cancelling also sets plusTime back to 1, so the next hold starts slowly instead of inheriting the speed of the abandoned one.

The finger usually lifts after the cancel, so a release event follows. The release handlers probably act only while their own flag is up, in which case that late release sends nothing, and the pending counts are zero in any case. I confirm this before relying on it, since a request slipping out there would defeat the purpose.

For existing callers nothing moves. SceneLobby calls SetInfo and UpdateInfo, and the upgrade tests drive the four press and release callbacks; all of these keep their signatures. The new work on their path only copies four values into private fields. The one comment that would become untrue is the description of isFirstClear, because a cancel can now raise it again, so it has to say so. The panel's overview should mention the cancelled hold as well.

Tests should pin down these points: hold, cancel, then release, and check that no request goes out and that the gauge and both labels match their state before the press. The same on the right rune covers the other side. A cancelled hold on a full gauge, followed by a normal one, should send exactly one stone. A second press during a hold, a reload during a hold, and a cancel with nothing held complete the picture.

@@ -4,8 +4,9 @@
  * button. SetInfo stores the character and clears the hold state. UpdateInfo then reloads that
  * character's slot from the player's list and redraws everything. While a rune button is held,
  * Update spends stones from that rune's stock into the gauge every frame, at a rate that grows
- * with hold time. On release, the stones spent are sent to the server in one upgrade request, and
- * the tutorial step decides which buttons respond.
+ * with hold time. On release, the stones spent are sent to the server in one upgrade request; a
+ * cancelled hold puts them back and sends nothing. The tutorial step decides which buttons
+ * respond.
  */
 using UnityEngine;
 
@@ -123,9 +124,20 @@
     float plusTime = 1f;
     /// <summary>
     /// Set by UpdateInfo and cleared by the first hold that finds stones in stock while the gauge
-    /// is full.
+    /// is full. Cancelling that hold sets it again.
     /// </summary>
     bool isFirstClear = false;
+
+    /// <summary>
+    /// Gauge points, both stocks and isFirstClear as they were when the current hold began, or at
+    /// the last UpdateInfo if that ran during the hold. OnUpgradeHoldCancel goes back to them. The
+    /// pending counts cannot be used for that: a hold on a full gauge counts one stone without
+    /// moving the gauge or the stock.
+    /// </summary>
+    int holdStartGainLv = 0;
+    int holdStartLeftStock = 0;
+    int holdStartRightStock = 0;
+    bool holdStartFirstClear = false;
     #endregion 버튼 확인
 
     /// <summary>
@@ -451,6 +463,10 @@
         RightUsingItemGain = null != rune02 ? Global.CurrentPlayerInfo.GetRedStone(rune02) : 0;
         Global.SetSpriteName(_spriteRightCurrentRune, null != rune02 ? rune02.Icon : string.Empty);
         Global.SetLabelText(_labelRightCurrentRuneLv, string.Format(Global.GetUIText(Type_UIText.UI_TEXT_31), RightUsingItemGain));
+
+        // A reload during a hold replaces the stocks and the gauge, so a cancel must return to
+        // these values and not to those from before the reload.
+        MarkHoldStart();
     }
 
     /// <summary>
@@ -502,6 +518,10 @@
         
         if (!isUpgradeRightRune)
         {
+            // A second press of a button already held must not move the mark into the hold.
+            if (!isUpgradeLeftRune)
+                MarkHoldStart();
+
             isUpgradeLeftRune = true;
             isUpgradeRightRune = false;
         }
@@ -515,6 +535,9 @@
         if (!isUpgradeLeftRune)
         {
             isUpgradeLeftRune = false;
+            if (!isUpgradeRightRune)
+                MarkHoldStart();
+
             isUpgradeRightRune = true;
         }
     }
@@ -565,6 +588,43 @@
                 rightSendTotalUsingCount = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Abandons the running hold of either rune: no request is sent, and the gauge and both stocks
+    /// go back to where the hold began. Does nothing when no button is held. It works on a disabled
+    /// button too, so a hold can still be left when a tutorial step disables its button.
+    /// </summary>
+    public void OnUpgradeHoldCancel()
+    {
+        if (!isUpgradeLeftRune && !isUpgradeRightRune)
+            return;
+
+        isUpgradeLeftRune = false;
+        isUpgradeRightRune = false;
+        plusTime = 1f;
+        tempTotalUsingCount = 0;
+        rightSendTotalUsingCount = 0;
+
+        gainLv = holdStartGainLv;
+        leftUsingItemGain = holdStartLeftStock;
+        RightUsingItemGain = holdStartRightStock;
+        isFirstClear = holdStartFirstClear;
+
+        SetProgress(gainLv, m_ClientCharData.CharacterData.Upgrade_Point);
+        Global.SetLabelText(_labelLeftCurrentRuneLv, string.Format(Global.GetUIText(Type_UIText.UI_TEXT_31), leftUsingItemGain));
+        Global.SetLabelText(_labelRightCurrentRuneLv, string.Format(Global.GetUIText(Type_UIText.UI_TEXT_31), RightUsingItemGain));
+    }
+
+    /// <summary>
+    /// Remembers the values that OnUpgradeHoldCancel returns to.
+    /// </summary>
+    void MarkHoldStart()
+    {
+        holdStartGainLv = gainLv;
+        holdStartLeftStock = leftUsingItemGain;
+        holdStartRightStock = RightUsingItemGain;
+        holdStartFirstClear = isFirstClear;
     }
 
     #endregion 외부 함수
